The settings page only offers a few fixed choices for the online check interval, the offline timeout and the host batch size. If the server holds any other number, that group shows nothing selected. The administrator cannot see the current value, and edits elsewhere on the page are not recognised as changes until a listed value is picked.

The page should show the server's actual number as a selected choice next to the usual ones, in ascending order and only while the server holds it. Durations must be labelled exactly, not rounded down. Labels of the usual choices stay as they are.

LoadServerOptions picks each selection with FirstOrDefault on an exact Value match. When the server's number is not in the fixed array, the result is null and the group has no selection. Nothing tells the user which number is in force, although _serverOptions holds it. The fixed arrays are a reasonable menu, but they are not a statement of what the server may contain, and the page treats them as if they were.

The null has a second effect. OnSettingsChanged returns at once if any of the three selections is null, so IsSettingsChanged keeps its old value. SettingsDialog enables its save button from IsSettingsChanged and from SettingChangedEvent, so after a load with one unlisted number, switching the online check or picking another folder probably leaves that button disabled. The way out is to choose a listed value in the empty group, which means giving up the server's number in order to change something unrelated.

I could relax the null check in OnSettingsChanged and compare only the groups that have a selection. That would wake up change detection, but the group would still look empty, and saving would then need a rule for a missing selection. Snapping to the nearest listed value is worse, because it shows something the server does not hold and makes an untouched page look edited. Giving the unlisted number a segment of its own solves the problem at its source: the selection is never missing after a load, and the existing comparison works without any new case.

The segments carry a position type, Left, Default or Right, so simply inserting an item is not enough. An offline timeout of 300 belongs before 600, and then the 600 segment must stop being Left. I do not know whether the control reacts when Type changes on an existing item, so I rebuild the collection with fresh items. SelectSegment takes the listed values plus the server's number, removes a duplicate, sorts them and assigns types by position. It rebuilds only if the result differs from what the collection already holds, so a server with listed values keeps its existing items. The same comparison drops the extra segment once a later load brings a listed number.

Labels need care as well. SecondsToText truncates, so 5400 comes out as 1 hour. That is harmless while only round values reach it, but an extra segment of 5400 would sit beside the 3600 one with the same text. I make each unit apply only if it divides the number evenly and fall through to a smaller unit otherwise. All the listed durations divide evenly, so 43200 is still 12 hours, 172800 still 2 days and 600 still 10 minutes.

Take an offline timeout of 5400. Under the present lines no item matches, SelectedOfflineTimeoutInterval becomes null and OnSettingsChanged returns early. Under the new lines the values are 600, 3600, 5400 and 21600, the third is a Default segment labelled 90 minutes, and it is the one selected. For an online interval of 129600, today's result is again null, and the truncating text would have called it 1 day. The new segment sits between 86400 and 172800 and reads 36 hours.

Clearing a bound collection may make the control push a null selection back through the property. That should be safe here: OnSettingsChanged ignores a null, and LoadServerOptions assigns the returned item straight afterwards. That item is a new object after a rebuild, so the setter should see a difference and notify. The comment on the null check has to say that it now normally matters only midway through a load. What I still have to check is that the page layout has room for a fourth segment in each group.

Tests should pin down a listed number that leaves three segments and the same item instances, a number between two listed ones, one below the lowest and one above the highest with the right types at both ends, and a reload from an unlisted to a listed number that removes the extra segment. After each load IsSettingsChanged should be false, and a single edit should turn it true. The label cases worth fixing are 5400, 129600 and 90, which now reads as 90 seconds where truncation gives 1 minute, along with the listed durations.

@@ -2,8 +2,9 @@
  * Backs the server settings page. It copies the server's ServerOptions into bindable properties,
  * tracks whether the user's edits differ from them, and sends the edited values back to the
  * server. Three segmented choices (online check interval, offline timeout and host batch size) are
- * built from fixed value arrays, and LoadServerOptions selects the segment whose Value equals the
- * server's number. Every edit runs OnSettingsChanged, which compares the current selections with
+ * built from fixed value arrays, plus the server's own number if it is not listed, and
+ * LoadServerOptions selects the segment whose Value equals the server's number.
+ * Every edit runs OnSettingsChanged, which compares the current selections with
  * the last loaded options and raises SettingChangedEvent when the changed state flips. Saving goes
  * through SaveSettings and then SetOptions. When the packages folder changes, the loading overlay
  * stays up until a sites-info message from the SignalR messenger clears it.
@@ -42,8 +43,8 @@
 
     /// <summary>
     /// Values are in seconds, and SecondsToText turns 43200 into 12 hours. LoadServerOptions
-    /// matches these numbers exactly against the server's interval, so a server value not listed
-    /// here leaves no segment selected.
+    /// matches these numbers exactly against the server's interval, and a server value not listed
+    /// here gets an extra segment from SelectSegment.
     /// </summary>
     private readonly int[] _onlineUpdateIntervalValues = [12 * 60 * 60, 24 * 60 * 60, 2 * 24 * 60 * 60]; // 1/2 day, 1 day, 2 days
     private readonly int[] _offlineTimeoutIntervalValues = [10 * 60, 60 * 60, 6 * 60 * 60]; // 10 minutes, 1 hour, 6 hour
@@ -250,37 +251,58 @@
 
         PackagesFolder = _serverOptions.PackagesLocalPath;
         OnlineCheckEnabled = _serverOptions.PackagesOnlineCheckEnabled;
-        // FirstOrDefault yields null when the server's number is not one of the listed values.
-        SelectedOnlineUpdate = OnlineUpdateSegments.FirstOrDefault(s => s.Value == _serverOptions.PackagesOnlineCheckInterval);
-        SelectedOfflineTimeoutInterval = OfflineTimeoutIntervalSegments.FirstOrDefault(s => s.Value == _serverOptions.OfflineTimeoutInterval);
-        SelectedUpdateHostBatchSize = UpdateHostBatchSizeSegments.FirstOrDefault(s => s.Value == _serverOptions.RemoteSitesUpdateBatchSize);
+        SelectedOnlineUpdate = SelectSegment(OnlineUpdateSegments, _onlineUpdateIntervalValues, _serverOptions.PackagesOnlineCheckInterval, SecondsToText);
+        SelectedOfflineTimeoutInterval = SelectSegment(OfflineTimeoutIntervalSegments, _offlineTimeoutIntervalValues, _serverOptions.OfflineTimeoutInterval, SecondsToText);
+        SelectedUpdateHostBatchSize = SelectSegment(UpdateHostBatchSizeSegments, _updateHostBatchSizeValues, _serverOptions.RemoteSitesUpdateBatchSize, size => $"{size}");
 
         IsLocalhost = MainViewModel.LocalService.IsLocalhost;
     }
 
     /// <summary>
-    /// Ranges are checked hours first, then days, then minutes. For example, 600 gives 10 minutes,
-    /// 3600 gives 1 hour, 21600 gives 6 hours, 86400 gives 1 day and 172800 gives 2 days. Integer
-    /// division truncates, so 5400 shows as 1 hour.
+    /// Returns the segment for the server's number. A number that is not listed gets a segment of
+    /// its own, in ascending order, which is dropped when a later load brings a listed number.
+    /// </summary>
+    private static SegmentItem SelectSegment(ObservableCollection<SegmentItem> segments, int[] listedValues, int serverValue, Func<int, string> toText)
+    {
+        var values = listedValues.Append(serverValue).Distinct().OrderBy(v => v).ToArray();
+
+        // An extra value can shift either end, so all items are rebuilt with their segment types.
+        if (segments.Count != values.Length || segments.Where((s, i) => s.Value != values[i]).Any())
+        {
+            segments.Clear();
+            for (int i = 0; i < values.Length; i++)
+            {
+                var type = i == 0 ? SegmentType.Left : i == values.Length - 1 ? SegmentType.Right : SegmentType.Default;
+                segments.Add(new SegmentItem{ Type = type, Text = toText(values[i]), Value = values[i] });
+            }
+        }
+
+        return segments.First(s => s.Value == serverValue);
+    }
+
+    /// <summary>
+    /// Uses the largest unit that divides the number evenly, so the text is always exact. For
+    /// example, 600 gives 10 minutes, 3600 gives 1 hour, 5400 gives 90 minutes, 86400 gives 1 day
+    /// and 129600 gives 36 hours.
     /// </summary>
     private string SecondsToText(int seconds)
     {
-        // The upper bound keeps whole days out of this branch so they reach the day case below.
-        if (seconds >= 3600 && seconds < 86400)
+        // Whole days are kept out of this branch so they reach the day case below.
+        if (seconds >= 3600 && seconds % 3600 == 0 && seconds % 86400 != 0)
         {
             return $"{seconds / 3600} {(seconds / 3600 == 1 ? Resources.Hour : Resources.Hours)}";
         }
-        if (seconds >= 86400)
+        if (seconds >= 86400 && seconds % 86400 == 0)
         {
             return $"{seconds / 86400} {(seconds / 86400 == 1 ? Resources.Day : Resources.Days)}";
         }
 
-        if (seconds >= 60)
+        if (seconds >= 60 && seconds % 60 == 0)
         {
             return $"{seconds / 60} {(seconds / 60 == 1 ? Resources.Minute : Resources.Minutes)}";
         }
 
-        // Below 60 seconds, the plural seconds text is used for every count.
+        // Anything else is shown in seconds, with the plural text for every count.
         return $"{seconds} {Resources.Seconds}";
 
     }
@@ -298,8 +320,8 @@
 
     private void OnSettingsChanged()
     {
-        // Until all three segments are selected there is nothing complete to compare, so the
-        // current IsSettingsChanged value is left as it is.
+        // LoadServerOptions selects all three segments, so a null is normally seen only midway
+        // through a load, and the current IsSettingsChanged value is then left as it is.
         if (SelectedOnlineUpdate == null || SelectedOfflineTimeoutInterval == null || SelectedUpdateHostBatchSize == null) return;
         // True if any one of the five edited fields differs from the loaded options. Reverting
         // every edit brings it back to false.
